A locked entry in the second job list can have several opening requirements: a player level, prerequisite jobs and tasks. Its label shows only one of them, and only the first job or task of each list, so a player can meet the requirement on display and still find the job locked.

Add an inspector option on the entry panel that makes the label show every configured requirement, one per line. It should be off by default, and the label should then read as it does now. A prerequisite job with no template data should be left out instead of throwing, whether the option is on or off.

For an entry whose `nState` is 0, `SetLevelDesc` starts with an empty `SetName` and tests three conditions in order: player level, prerequisite job, task. Each condition that applies assigns `SetName` outright, so a later one replaces whatever an earlier one wrote. The comment above the branch says this openly: the last configured condition wins.

There is a second loss inside the two list conditions. `ltOpen_interest_pre` and `ltOpen_task_pre` are both lists, yet the code reads only index 0 of each. A template with two prerequisite jobs therefore never mentions the second one, even when no task is configured to hide the first. The player sees one requirement and has no hint from this label that there are others.

Take a template with `open_level_pre` 30, two prerequisite jobs with `nValue` 3 and 5, and one task, where all the templates exist. Today the level text is built first, then replaced by the text for the first job with 3, then replaced by the task text. The label ends with the task text alone. With the option on, `SetName` grows to four lines in the same order: level 30, first job with 3, second job with 5, task. With the option off, the result is still the task text alone.

I want this as an option and not as a new fixed behaviour, because the label was probably laid out for one line. Four lines in a list entry could overlap the name or the next entry, and that depends on the prefab. A serialized bool, `m_ShowAllConditions`, lets whoever owns the prefab enable it once the label has room. It defaults to false, so existing prefabs keep their current text until someone ticks the box.

The joining rule belongs in one small method, `AddCondition`, which takes the text so far and the next condition. With the option off it returns the new condition, which is exactly the present overwrite. With the option on it puts a line break between the two, and it skips the break when either side is empty, so the label never starts or ends with a blank line. The alternative is to collect the texts in a list and pick the last one or join them at the end, but that needs its own handling for the empty case and moves the choice away from the conditions. Keeping `SetName` as the running value leaves the rest of the method's flow alone.

For the two lists I compute how many entries to show: the full `Count` when the option is on, otherwise 1. Both blocks are already entered only when `Count` is greater than 0, so 1 is always a valid number of entries to read. One loop then serves both modes, and I do not need a separate branch that repeats the formatting. The text ids 90090267 and 90090314 stay as they are, and each is looked up once before its loop.

Missing template data needs a decision. The task branch already checks `TaskData2` for null and leaves the earlier text in place, but the job branch reads `InterestData.name` without a check, so an unknown job id throws. Reading the whole list would expose more ids to that failure, and one bad second entry would break a locked entry that displays correctly today. I therefore give the job branch the same check. This also changes the case with the option off: for level 30 and a single unknown job id, the present code throws, while the new code keeps the level text.

If every configured requirement turns out to have no template, `SetName` stays empty, and the existing comment says the level label then keeps its previous text. I leave that rule as it is. I also assume that the listed requirements must all be met, not just any one of them; the data suggests it, but it should be checked with whoever maintains the templates before the option is enabled, because separate lines will read as a joint list.

Callers need no change. `UISecondJobDesigner` uses `SetSelectCurrent`, and it finds a panel through `InterestInfo.TemplateData.iId`; neither depends on how the label text is built. The new field is private and serialized, and the new method is private, so the public surface of the panel is the same. The comments on the overwrite rule and on the first job entry would become false once the option exists, so they have to describe both modes.

A test should pin the level 30 example in both modes: only the task text with the option off, and four lines in the order level, first job, second job, task with it on. A template with only a level requirement should give the same single line in both modes, with no trailing line break. One more case should put an unknown id second in the job list with the option on, and expect the first job's line to remain and no exception.

@@ -93,6 +93,12 @@
         [Header("选中Obj")]
         private GameObject m_SelectObj;
         /// <summary>
+        /// Off: a locked entry shows one opening condition. On: it lists all of them, one per line.
+        /// </summary>
+        [SerializeField]
+        [Header("显示全部开启条件")]
+        private bool m_ShowAllConditions = false;
+        /// <summary>
         /// Set by InitData and read later by SetLevelDesc and OnClickJob.
         /// </summary>
         public RENLABEX.Game.CInterestInfo InterestInfo;
@@ -163,9 +169,10 @@
             // Stays empty when no branch yields text, and then the level label keeps its previous
             // text.
             string SetName = string.Empty;
-            // Conditions are tested in order (player level, prerequisite job, task), and each one
-            // that applies overwrites SetName, so the last configured one wins. For example, a
-            // template with open_level_pre 30 and a task prerequisite shows only the task text.
+            // Conditions are tested in order (player level, prerequisite job, task) and passed to
+            // AddCondition. By default each one that applies overwrites SetName, so the last
+            // configured one wins. For example, a template with open_level_pre 30 and a task
+            // prerequisite shows only the task text. With m_ShowAllConditions it shows both.
             if (InterestInfo.nState == 0)//未拥有
             {
                 CommonDesigner.SetObjectVisable(m_JobOrder.gameObject, false);
@@ -174,28 +181,40 @@
                 if (templateData.open_level_pre != 0)
                 {
                     RENLABEX.Data.TxtData.Dict.TryGetValue(90090266, out txt);
-                    SetName = string.Format(txt.Txt, templateData.open_level_pre);
+                    SetName = AddCondition(SetName, string.Format(txt.Txt, templateData.open_level_pre));
                 }
                 //判断前置副职业
                 if (templateData.ltOpen_interest_pre != null && templateData.ltOpen_interest_pre.Count > 0)
                 {
-                    RENLABEX.Data.InterestData InterestData = null;
                     // Only the first entry of the prerequisite job list is shown, together with
-                    // its nValue.
-                    RENLABEX.Data.InterestData.Dict.TryGetValue(templateData.ltOpen_interest_pre[0].nID, out InterestData);
+                    // its nValue, unless m_ShowAllConditions asks for the whole list.
+                    int nShowCount = m_ShowAllConditions ? templateData.ltOpen_interest_pre.Count : 1;
                     RENLABEX.Data.TxtData.Dict.TryGetValue(90090267, out txt);
-                    SetName = string.Format(txt.Txt, InterestData.name, templateData.ltOpen_interest_pre[0].nValue.ToString());
+                    for (int i = 0; i < nShowCount; i++)
+                    {
+                        RENLABEX.Data.InterestData InterestData = null;
+                        RENLABEX.Data.InterestData.Dict.TryGetValue(templateData.ltOpen_interest_pre[i].nID, out InterestData);
+                        // A job without a template is left out, and the earlier text stays.
+                        if (InterestData != null)
+                        {
+                            SetName = AddCondition(SetName, string.Format(txt.Txt, InterestData.name, templateData.ltOpen_interest_pre[i].nValue.ToString()));
+                        }
+                    }
                 }
                 //任务
                 if (templateData.ltOpen_task_pre != null && templateData.ltOpen_task_pre.Count > 0)
                 {
-                    RENLABEX.Data.TaskTemplate TaskData2 = null;
-                    RENLABEX.Data.TaskTemplate.Dict.TryGetValue(templateData.ltOpen_task_pre[0].nID, out TaskData2);
-                    // If the task template is missing, the text from an earlier condition stays.
-                    if (TaskData2 != null)
+                    int nShowCount = m_ShowAllConditions ? templateData.ltOpen_task_pre.Count : 1;
+                    RENLABEX.Data.TxtData.Dict.TryGetValue(90090314, out txt);
+                    for (int i = 0; i < nShowCount; i++)
                     {
-                        RENLABEX.Data.TxtData.Dict.TryGetValue(90090314, out txt);
-                        SetName = string.Format(txt.Txt, TaskData2.propData.namei18nTxt, templateData.ltOpen_task_pre[0].nValue.ToString());
+                        RENLABEX.Data.TaskTemplate TaskData2 = null;
+                        RENLABEX.Data.TaskTemplate.Dict.TryGetValue(templateData.ltOpen_task_pre[i].nID, out TaskData2);
+                        // If the task template is missing, the text from an earlier condition stays.
+                        if (TaskData2 != null)
+                        {
+                            SetName = AddCondition(SetName, string.Format(txt.Txt, TaskData2.propData.namei18nTxt, templateData.ltOpen_task_pre[i].nValue.ToString()));
+                        }
                     }
                 }
             }
@@ -232,6 +251,24 @@
 
         }
         /// <summary>
+        /// 合并开启条件说明
+        /// </summary>
+        /// <param name="vCurrent">已有的说明</param>
+        /// <param name="vCondition">新的条件说明</param>
+        private string AddCondition(string vCurrent, string vCondition)
+        {
+            // Without the option the newest condition replaces the earlier text.
+            if (!m_ShowAllConditions || string.IsNullOrEmpty(vCurrent))
+            {
+                return vCondition;
+            }
+            if (string.IsNullOrEmpty(vCondition))
+            {
+                return vCurrent;
+            }
+            return vCurrent + "\n" + vCondition;
+        }
+        /// <summary>
         /// 点击副职业按钮
         /// </summary>
         /// <param name="go"></param>
